The sample entity repeats the same facts in several literals. The domain is typed separately for the canonical name, the domain name and the forest name, and again in split form inside the distinguished name, which also repeats the common name. Anyone who changes the sample has to find every copy, and a missed one leaves an example that contradicts itself without any error. Please make the sample state its domain and its common name once each, with everything else following from them. Every value the sample returns today must stay exactly the same.

The `Sample` getter builds an `EntityBase` from literals, and several of those literals are the same fact written again. The domain `example.com` is the whole of `DomainName`, the whole of `ForestName` and the first part of `CanonicalName`. It appears a fourth time inside the `DistinguishedName` entry of `PropertiesEx`, where it is spelled `DC=example,DC=com`. That same entry also repeats the text assigned to `Name` a few lines above it.

Nothing ties these copies together. If someone changes the domain to `contoso.com` in the three obvious lines, the distinguished name still ends in `DC=example,DC=com`, because a search for the dotted form does not find the split one. If someone changes `Name`, the distinguished name keeps the old common name. The compiler accepts both, and the result is an example object that disagrees with itself. The derived classes `EntityComputer`, `EntityGroup` and `EntityUser` copy values from `EntityBase.Sample` into their own samples, so the domain chosen here travels further than this class.

For the domain I want one private constant, `SampleDomainName`, used directly by `DomainName` and `ForestName` and as the prefix of `CanonicalName`. A constant suits this better than reading one property from another, because an object initializer cannot refer to the object it is still filling in. Concatenating a constant with a literal is also resolved at compile time, so the canonical name costs nothing extra. Keeping it private means the derived classes gain no new member to depend on; they go on reading the properties of the sample as they do now.

The common name does not need a constant. Its only other use is in the distinguished name, and that can be read from the object once it exists. So I fill the simple properties in the initializer first and assign `PropertiesEx` in a separate statement afterwards, taking `result.Name` and `result.DomainName` from the finished part. This gives the `result` local a real purpose, where at present it is only assigned and returned. The comment about `PropertiesEx` and its key case belongs next to that statement, so it moves there with its wording intact.

The distinguished name needs a small conversion from the dotted domain to DC components, and I put that in a private helper, `BuildUsersDistinguishedName`. I could write the expression inline in the dictionary initializer, but a line mixing the `CN=Users` container with a string replacement is hard to read, and a named method can say what it expects. Splitting the domain and joining the labels again would also work, but replacing each dot with `,DC=` gives the same text in one step.

Taking the domain as the example, the present lines hold `DC=example,DC=com` as typed text. Under the new lines the helper receives `example.com`, the replacement turns it into `example,DC=com`, and the preceding literal supplies the first `DC=`, so the ending is again `DC=example,DC=com`. The canonical name is `example.com/Domain Computers/MyDc1` both before and after. With the constant set to `corp.example.com`, the helper would end the name in `DC=corp,DC=example,DC=com`, and the other three properties would follow with no further work.

The helper has one limit worth stating. It does no escaping, so a common name with a comma in it would give a malformed distinguished name. The sample's name is two plain words, and a general escaping routine would be more machinery than a fixed example deserves. I record the restriction in a comment inside the method and keep the method private, so nobody outside the class takes it for a general tool. A domain without a dot is fine, since it simply yields a single DC component.

What callers get must not move. The two dictionary keys keep their spelling and are added in the same order, the account name keeps its literal, and the values are still strings. Each read of `Sample` still builds a new object with its own dictionary, so a caller that alters one copy does not affect the next. I leave the account name alone: it looks like a shortened form of the common name, but deriving it would mean inventing a rule that the code does not state. The summary on `Sample` says only "Sample.", so I make it explain where the repeated parts come from.

A test should pin the literal results, not recompute them. It should compare `CanonicalName`, `DomainName`, `ForestName` and the `DistinguishedName` entry with full expected strings, because an expectation assembled from the same pieces would pass even if the conversion were wrong. It is also worth checking that `PropertiesEx` holds exactly two entries and that two reads return different instances.

@@ -8,6 +8,11 @@
     /// </summary>
     public class EntityBase
     {
+        /// <summary>
+        /// The DNS domain name from which all domain-based values of <see cref="Sample"/> are made.
+        /// </summary>
+        private const string SampleDomainName = "example.com";
+
         /// <summary>
         /// Gets or sets the Userinformation object type.
         /// </summary>
@@ -49,28 +54,47 @@
         public Dictionary<string, object> PropertiesEx { get; set; }
 
         /// <summary>
-        /// Sample.
+        /// Gets a sample user entity. Its domain-based values are made from <see cref="SampleDomainName"/>,
+        /// and its distinguished name repeats the value of <see cref="Name"/>.
         /// </summary>
         internal static EntityBase Sample
         {
             get
             {
-                // PropertiesEx holds attributes beyond the fixed fields, keyed by property name
-                // with values of any type; its key case is not uniform across samples.
                 var result = new EntityBase
                 {
                     ObjectType = EntityType.User,
                     SecurityId = "S-1-5-21-2775241788-1984989486-1945496558-1108",
                     Guid = new Guid("7b6746ea-d688-4c62-b500-1576808c1112"),
                     Name = "Casey Lund",
-                    CanonicalName = "example.com/Domain Computers/MyDc1",
-                    DomainName = "example.com",
-                    ForestName = "example.com",
-                    PropertiesEx = new Dictionary<string, object>() { { "AccountName", "CaseyLu" }, { "DistinguishedName", "CN=Casey Lund,CN=Users,DC=example,DC=com" } }
+                    CanonicalName = SampleDomainName + "/Domain Computers/MyDc1",
+                    DomainName = SampleDomainName,
+                    ForestName = SampleDomainName
+                };
+
+                // PropertiesEx holds attributes beyond the fixed fields, keyed by property name
+                // with values of any type; its key case is not uniform across samples.
+                result.PropertiesEx = new Dictionary<string, object>()
+                {
+                    { "AccountName", "CaseyLu" },
+                    { "DistinguishedName", BuildUsersDistinguishedName(result.Name, result.DomainName) }
                 };
 
                 return result;
             }
         }
+
+        /// <summary>
+        /// Builds the distinguished name of an object in the Users container of a domain.
+        /// </summary>
+        /// <param name="commonName">The common name of the object.</param>
+        /// <param name="domainName">The DNS name of the domain, with its labels separated by dots.</param>
+        /// <returns>The distinguished name, with one DC component for each label of the domain name.</returns>
+        private static string BuildUsersDistinguishedName(string commonName, string domainName)
+        {
+            // Nothing is escaped here, so the common name must not contain characters
+            // that are reserved in a distinguished name, such as a comma.
+            return "CN=" + commonName + ",CN=Users,DC=" + domainName.Replace(".", ",DC=");
+        }
     }
 }
